Choosing a different process in the designer throws away every argument value the user has entered, even when the new process takes an argument with the same name and type. Someone who switches between two versions or close variants of a process, or just picks the same one again, has to retype everything. Values should survive a change of process wherever the new process has an argument of the same name, direction and type. Arguments that do not match should start unset as they do today, and clearing the process should still leave no arguments.

When `UpdateAsync` sees a change to `ProcessName`, it takes the new process value from the reported changes, calls `_dynamicProperties.Clear()`, and, if there is a process, has `UpdateAvailableDynamicProperties` fill the dictionary again. The entered values live on the `DesignProperty` objects in that dictionary, so they go with the clear. The comment there says as much: all argument properties, with any values entered, are dropped. `UpdateArgumentsInActivity` then runs against the fresh properties, so the loss reaches the activity as well as the design surface.

Rebuilding the properties is right, because another process can have other arguments, other types and other required flags. What is missing is a step that remembers the values before the clear and puts the fitting ones back afterwards. I take a snapshot by argument name just before `Clear()` and restore from it right after `UpdateAvailableDynamicProperties(processValue)`. That places the restore before the closing `UpdateArgumentsInActivity()`, so the activity is written once, with the kept values already in place.

The obvious alternative is to leave matching entries in `_dynamicProperties` and remove only the others. I reject it because a surviving property object would carry its old metadata, such as its position and whether it is required, and those belong to the previous process. Moving only the value onto a newly built property keeps the new process in charge of everything else. I also keep the snapshot local to this one update instead of holding it in a field, so a value from a process chosen several steps ago cannot reappear unexpectedly.

Name alone is not enough to match on. An argument called `retries` may be an integer in one process and a string in the next, and placing an `InArgument<int>` on a property that expects `InArgument<string>` would be wrong. I therefore compare the runtime type of the stored `Argument` with the `PropertyType` of the new property. That check covers direction too, since in, out and in/out arguments are different generic types. An argument that moves from input to in/out is treated as a different one and starts unset, which is safer than converting its expression.

Take process A with `invoiceId` as `InArgument<string>` set to "INV-7" and `retries` as `InArgument<int>` set to 3, and process B with `invoiceId` as a string input and `retries` as a string input. With the present code, going from A to B clears both entries and B's two properties come up without the entered values. With the new code the snapshot holds both values; `invoiceId` gets "INV-7" back, while `retries` stays as built because `InArgument<int>` is not `InArgument<string>`. Choosing A again from A loses both values today and keeps both afterwards.

Some edges need care. An `Argument` can exist with no `Expression`, which means nothing was entered, so I leave those out of the snapshot and the new property stays exactly as it was built. When the process is cleared, `processValue` is null, nothing is rebuilt and nothing is restored, so the dictionary stays empty as it does now. Likewise, if the new process yields no properties, the restore loop has nothing to visit, and values are not held for a later choice.

`InvokeProcessViewModel` and `StartJobViewModel` both derive from this class, and `StartJobViewModel` overrides `UpdateAvailableDynamicProperties`, `GenerateDynamicProperties` and `UpdateArgumentsInActivity`. Because the restore works on whatever ends up in `_dynamicProperties` and needs an exact type match, both should gain the behaviour without any change to their signatures. I still have to check that the `StartJobViewModel` overrides keep plain `Argument` values there; if they do not, its values are simply not carried over.

The header comment, the summary on `_dynamicProperties` and the comment beside the clear all need to describe the new rule. Tests should pin down a same-name, same-type value surviving a change from A to B, a type mismatch and a direction mismatch starting unset, the same process chosen twice keeping its values, and a cleared process leaving no arguments. One of them should also check the dictionary written to the activity, since that is what the workflow finally uses.

@@ -3,7 +3,8 @@
  * properties plus one dynamic property per argument of the chosen process. InitializeAsync wires
  * the folder and process autocomplete builders, loads the process list for the literal folder
  * path, and builds dynamic properties from stored values; UpdateAsync reloads that list when the
- * folder literal changes and rebuilds the dynamic properties when the process changes. Dynamic
+ * folder literal changes and rebuilds the dynamic properties when the process changes, keeping the
+ * values of arguments that the new process shares by name and type. Dynamic
  * properties are mirrored into the activity's "Arguments" dictionary by UpdateArgumentsInActivity.
  * A 403 reply while loading sets a flag that ValidateFolderPath reports as a validation error. The
  * two property dictionaries are read here but not created in this class, so they must exist before
@@ -62,7 +63,9 @@
         protected Dictionary<string, DesignProperty> _staticProperties;
         /// <summary>
         /// Argument properties keyed by argument name, filled either from the activity's stored
-        /// Arguments or from the selected process's argument lists.
+        /// Arguments or from the selected process's argument lists. Choosing another process
+        /// replaces the entries, but values whose name and argument type still match are carried
+        /// over.
         /// </summary>
         protected Dictionary<string, DesignProperty> _dynamicProperties;
 
@@ -203,12 +206,15 @@
                 // The new process is read from the changes the base update reported rather than
                 // from ProcessName.Value.
                 var processValue = changed.Changes.FirstOrDefault(prop => prop.Name == ProcessName.Name)?.Value;
-                // All argument properties, with any values entered, are dropped and rebuilt from
-                // the new process; with no process the Arguments dictionary becomes empty.
+                // All argument properties are dropped and rebuilt from the new process, then the
+                // values entered before are put back where the argument still fits; with no process
+                // the Arguments dictionary becomes empty.
+                var previousValues = CollectArgumentValues();
                 _dynamicProperties.Clear();
                 if (processValue != null)
                 {
                     UpdateAvailableDynamicProperties(processValue);
+                    RestoreArgumentValues(previousValues);
                 }
                 UpdateArgumentsInActivity();
             }
@@ -242,6 +248,38 @@
             }
             var argumentsProperty = ModelItem?.Properties?.Find("Arguments");
             argumentsProperty?.SetValue(newArguments);
+        }
+
+        /// <summary>
+        /// Returns the values set on the dynamic properties, keyed by argument name; arguments
+        /// without an expression are left out.
+        /// </summary>
+        private Dictionary<string, Argument> CollectArgumentValues()
+        {
+            var values = new Dictionary<string, Argument>();
+            foreach (var property in _dynamicProperties)
+            {
+                if (property.Value.Value is Argument argument && argument.Expression != null)
+                {
+                    values.Add(property.Key, argument);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Puts a value back only when the argument type is identical, so a changed direction or
+        /// value type leaves the new property as it was built.
+        /// </summary>
+        private void RestoreArgumentValues(Dictionary<string, Argument> values)
+        {
+            foreach (var property in _dynamicProperties)
+            {
+                if (values.TryGetValue(property.Key, out var argument) && argument.GetType() == property.Value.PropertyType)
+                {
+                    property.Value.Value = argument;
+                }
+            }
         }
 
         public override ValueTask<ReadOnlyObservableCollection<ReadOnlyDesignProperty>> GetBrowsablePropertiesAsync()
